When the browser settings model announces that all of its properties have changed, by raising PropertyChanged with a null or empty property name, the Dialog tab does not react. None of its ten check boxes refreshes, so the tab can go on showing old values while the model already holds new ones.

The tab's view model should treat such an announcement as a change of every dialog flag and tell its bindings about each of them by name. Changes announced under a single name must behave as they do now, and names that are not dialog flags must still be ignored.

The view model keeps no copy of the dialog flags. The getter of IsOnePageUnitDivideMessageChecked reads the model directly, and so a binding shows the right value only if something tells it to read again. That something is the handler for the model's PropertyChanged event, which makes the handler the weak point: whatever it drops, the view never learns.

Today the handler is a switch over i_args.PropertyName with ten cases, one per dialog flag, and each case raises the same name again on the view model. There is no default case. A name outside the ten falls through in silence, which is right for settings that belong elsewhere. The same silence swallows a null or empty name, and the comment inside the switch says so openly.

That second silence is the bug. In WPF a null or empty PropertyName is the agreed way to say that everything on the object may have changed. It is the natural signal after a bulk operation such as reloading or resetting settings. Dropping it turns the broadest possible announcement into no announcement at all, and the check boxes stay where they were.

Take a concrete case. The model's IsBinderFaxMessageChecked goes from false to true along with several other flags, and the model raises PropertyChanged once with an empty string. Under the present lines the empty string equals none of the ten case labels, NotifyPropertyChanged is never called, and the check box still shows false. Under the new lines the handler raises ten notifications, IsBinderFaxMessageChecked among them, and that binding reads true through its getter.

Now the ordinary case, with the name IsCheckOutDialogChecked. Today it matches its label and one notification goes out under that name. With the new lines it is found in the list of dialog names and again exactly one notification goes out under that name. A name such as IsSomethingElse matches no label today and is not in the list tomorrow, so nothing is raised either way.

The smallest remedy would be to add a null label and an empty-string label to the switch, followed by ten calls. I don't like that, because the ten names would then stand three times in one method: once as labels, once in the calls under those labels and once in the ten added calls. Someone adding an eleventh flag could easily extend the one and forget the other, and the result would be a flag that refreshes on its own but not on a full change, which is hard to notice.

So I put the names in one static array, s_dialogPropertyNames, and let both paths use it. The single-name path asks whether the name is in the array, and the full-change path walks through it. The cases in the switch all do the same thing with a different constant, so nothing is lost by replacing them with a lookup, and the two paths can't drift apart.

Another option is to pass the null or empty name straight on and let WPF refresh everything bound to this view model. That would be shorter, but it depends on how NotifyPropertyChanged in the base class treats such a name, and that still has to be checked; some base classes verify that the name belongs to a real property. Raising real names uses the method only in the way the handler already uses it. It also helps any listener that compares names and would overlook an empty one.

Matching must stay as strict as it is. A switch on strings compares them by exact, case-sensitive equality, and System.Array.IndexOf on a string array uses the same default equality. A name that differs only in case is ignored before and after. With ten entries a linear search costs nothing worth measuring, so a hash set would be needless machinery.

The order of the checks matters a little. The null or empty test comes first and returns, so the lookup only ever sees a real name. A name made only of spaces is not empty by string.IsNullOrEmpty, and I leave it that way: the WPF convention covers null and the empty string, nothing wider. Such a name is simply not found in the array and is ignored, as it is today.

For a full change the notifications go out in the order of the array, which I keep the same as the order of the old cases. All ten are raised even when only some flags have really moved, because an empty name does not say which ones did. A binding that reads an unchanged bool just gets the same value back, so the cost is a few extra reads.

The constants stay public const with the same values. Other code may well refer to them, and the array only reads them. The Dialog panel view creates this view model from the model and sets it as its DataContext; that call keeps the same constructor and the same meaning. What its bindings notice is only that they now refresh when the model announces a full change.

Several comments describe the present rule and would become false or incomplete. The file header says only the ten named changes are re-raised, the note at the first property speaks of forwarding the name unchanged, and the one in the handler says a new flag needs a case. I correct these, and place the advice about adding a flag beside the constants, where the person adding one will start. The remark that the names must be const because of the case labels goes away with the labels.

A test should attach to the view model's PropertyChanged and collect the names it receives. Raising null on the model, and separately an empty string, should each yield the ten dialog names, once each. Raising each of the ten names alone should yield just that name, and raising an unrelated name should yield nothing. The test also ought to read a flag inside the event handler after a full change and find the model's new value, since that is what a binding does.

@@ -4,7 +4,8 @@
  * the model, so the view model holds no copy and the model stays the single source of values. The
  * constructor subscribes to the model's PropertyChanged event. The handler re-raises, under the
  * same name, each change whose name is one of the ten constants, so bindings refresh even when the
- * change comes from outside this view model.
+ * change comes from outside this view model. When the model announces a change of all properties
+ * (a null or empty name), the handler raises each of the ten names in turn.
  */
 using Selnevel.elroVo.Common.SystemSettings.GeneralSystemSettings.ViewModel;
 
@@ -17,6 +18,10 @@
   {
     #region 定数
 
+    // A new dialog flag needs a constant here and an entry in s_dialogPropertyNames below. Without
+    // the entry, the flag's binding refreshes neither on its own change nor on a change of all
+    // properties.
+
     /// <summary>
     /// プロパティ名
     /// </summary>
@@ -63,6 +68,27 @@
 
     #region フィールド
     /// <summary>
+    /// ［ダイアログ］タブで扱うプロパティ名の一覧
+    /// </summary>
+    /// <remarks>
+    /// 個別の変更通知と全プロパティの変更通知の両方で使用する。
+    /// </remarks>
+    private static readonly string[] s_dialogPropertyNames =
+    {
+      // On a change of all properties the names are raised in this order.
+      SYSTEM_SETTING_PROPERTY_IS_ONE_PAGE_UNIT_DIVIDEE_MESSAGE,
+      SYSTEM_SETTING_PROPERTY_IS_DOCUMENT_DIVIDE_MESSAGE,
+      SYSTEM_SETTING_PROPERTY_IS_TURN_NOT_SPECIFIED_DOCUMENT,
+      SYSTEM_SETTING_PROPERTY_IS_DELETE_ORIGINAL_FILE_MESSAGE,
+      SYSTEM_SETTING_PROPERTY_IS_DELETE_OR_OVERWRITE_ORIGINAL_FILE_MESSAGE,
+      PROPERTY_NAME_IS_CHECKOUT_DIALOG,
+      PROPERTY_NAME_IS_CHECKIN_DIALOG,
+      SYSTEM_SETTING_PROPERTY_IS_BINDER_FAX_MESSAGE,
+      SYSTEM_SETTING_PROPERTY_IS_WDS_NOT_SETTING_MESSAGE,
+      SYSTEM_SETTING_PROPERTY_IS_PDFA_CONVERT_MESSAGE
+    };
+
+    /// <summary>
     /// 設定内容モデル。
     /// </summary>
     private CDtBrowserSystemSettingsModel m_browserSystemSettingsModel;
@@ -76,11 +102,12 @@
     public bool IsOnePageUnitDivideMessageChecked
     {
       // Each constant's string equals the name of the property it stands for, and the handler
-      // below forwards the model's name unchanged; a renamed property needs its constant's value
-      // changed too, or its binding stops refreshing.
+      // below raises these names to the view, one for a single change and all of them for a change
+      // of all properties; a renamed property needs its constant's value changed too, or its
+      // binding stops refreshing.
       get { return m_browserSystemSettingsModel.IsOnePageUnitDivideMessageChecked; }
       // Writing here changes the model itself, not a pending copy; the change is announced back to
-      // the view only if the model raises PropertyChanged for it.
+      // the view only if the model raises PropertyChanged for it or for all properties at once.
       set { m_browserSystemSettingsModel.IsOnePageUnitDivideMessageChecked = value; }
     }
 
@@ -137,7 +164,8 @@
     public bool IsCheckOutDialogChecked
     {
       // The check-out and check-in flags use PROPERTY_NAME_ constants rather than
-      // SYSTEM_SETTING_PROPERTY_ ones, but the handler forwards them in the same way.
+      // SYSTEM_SETTING_PROPERTY_ ones, but both stand in s_dialogPropertyNames, so the handler
+      // forwards them in the same way.
       get { return m_browserSystemSettingsModel.IsCheckOutDialogChecked; }
       set { m_browserSystemSettingsModel.IsCheckOutDialogChecked = value; }
     }
@@ -207,53 +235,53 @@
     #region Private メソッド
 
     /// <summary>
-    /// BrowserSystemSettingsクラスのプロパティの変更イベントを処理する
+    /// BrowserSystemSettingsクラスのプロパティの変更イベントを処理する。
+    /// プロパティ名が null または空の場合は、全プロパティの変更として扱う。
     /// </summary>
     /// <param name="i_sender">BrowserSystemSettingsクラスのインスタンス</param>
     /// <param name="i_args">変更情報</param>
     private void browserSystemSettingsModel_PropertyChanged(object i_sender, System.ComponentModel.PropertyChangedEventArgs i_args)
     {
-      // Only names matching the ten constants are forwarded. Any other property name raised by the
-      // model falls through the switch and is ignored, so a new dialog flag needs both a constant
-      // and a case here. For example, the model raising IsBinderFaxMessageChecked makes this view
-      // model raise IsBinderFaxMessageChecked, and a binding on that property re-reads it through
-      // the getter.
-      switch (i_args.PropertyName)
+      string propertyName = i_args.PropertyName;
+
+      // By WPF convention a null or empty PropertyName means that all properties changed, so every
+      // dialog flag has to be read again.
+      if (string.IsNullOrEmpty(propertyName))
       {
-        // A PropertyName that is null or empty, which by WPF convention means all properties
-        // changed, matches no case and is not forwarded.
-        case SYSTEM_SETTING_PROPERTY_IS_ONE_PAGE_UNIT_DIVIDEE_MESSAGE:
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_ONE_PAGE_UNIT_DIVIDEE_MESSAGE);
-          break;
-        case SYSTEM_SETTING_PROPERTY_IS_DOCUMENT_DIVIDE_MESSAGE:
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_DOCUMENT_DIVIDE_MESSAGE);
-          break;
-        case SYSTEM_SETTING_PROPERTY_IS_TURN_NOT_SPECIFIED_DOCUMENT:
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_TURN_NOT_SPECIFIED_DOCUMENT);
-          break;
-        case SYSTEM_SETTING_PROPERTY_IS_DELETE_ORIGINAL_FILE_MESSAGE:
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_DELETE_ORIGINAL_FILE_MESSAGE);
-          break;
-        case SYSTEM_SETTING_PROPERTY_IS_DELETE_OR_OVERWRITE_ORIGINAL_FILE_MESSAGE:
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_DELETE_OR_OVERWRITE_ORIGINAL_FILE_MESSAGE);
-          break;
-        case PROPERTY_NAME_IS_CHECKOUT_DIALOG:
-          NotifyPropertyChanged(PROPERTY_NAME_IS_CHECKOUT_DIALOG);
-          break;
-        case PROPERTY_NAME_IS_CHECKIN_DIALOG:
-          NotifyPropertyChanged(PROPERTY_NAME_IS_CHECKIN_DIALOG);
-          break;
-        case SYSTEM_SETTING_PROPERTY_IS_BINDER_FAX_MESSAGE:
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_BINDER_FAX_MESSAGE);
-          break;
-        case SYSTEM_SETTING_PROPERTY_IS_WDS_NOT_SETTING_MESSAGE:
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_WDS_NOT_SETTING_MESSAGE);
-          break;
-        case SYSTEM_SETTING_PROPERTY_IS_PDFA_CONVERT_MESSAGE:
-          // Case labels must be compile-time constants, which is why the names are declared const
-          // rather than readonly.
-          NotifyPropertyChanged(SYSTEM_SETTING_PROPERTY_IS_PDFA_CONVERT_MESSAGE);
-          break;
+        notifyAllDialogPropertiesChanged();
+        return;
+      }
+
+      // Any other property name raised by the model is ignored unless it is a dialog flag. For
+      // example, the model raising IsBinderFaxMessageChecked makes this view model raise
+      // IsBinderFaxMessageChecked, and a binding on that property re-reads it through the getter.
+      if (isDialogProperty(propertyName))
+      {
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// ［ダイアログ］タブで扱うプロパティ名かどうかを判定する
+    /// </summary>
+    /// <param name="i_propertyName">プロパティ名</param>
+    /// <returns>true:［ダイアログ］タブのプロパティ、false:それ以外</returns>
+    private static bool isDialogProperty(string i_propertyName)
+    {
+      // The comparison is exact and case-sensitive.
+      return System.Array.IndexOf(s_dialogPropertyNames, i_propertyName) >= 0;
+    }
+
+    /// <summary>
+    /// ［ダイアログ］タブの全プロパティの変更を通知する
+    /// </summary>
+    private void notifyAllDialogPropertiesChanged()
+    {
+      // Each flag is raised under its own name rather than passing the empty name on, so listeners
+      // that compare names are reached as well.
+      foreach (string propertyName in s_dialogPropertyNames)
+      {
+        NotifyPropertyChanged(propertyName);
       }
     }
 
